The diversity check judges every group it is given, even when the group holds too little to judge. A part with an unset value counts as one more distinct value, so a group that otherwise shares a single value passes as diverse. A part with nothing to be compared with is always reported as non-diverse. Let each concrete validator decide which values take part in the comparison and how many parts must remain before a verdict is given. Without enough to compare, leave a debug note instead of an error or a success. Validators that ask for nothing must behave as they do today.

The check takes the current part plus whatever FindPotentiallyClashingParts yields, turns each into a MessageTarget, reads the property from every one and counts the distinct results. If that count is exactly 1 it raises the non-diverse message; any other count ends in success. The whole verdict therefore hangs on one number, and that number says nothing about how much real information went into it.

Two kinds of group show the weakness. In the first, some parts have no value yet. The distinct count uses the default equality of TProperty, under which null is simply another value, so an unset part looks like variety. In the second, the current part has no companions at all. The comment beside the count says plainly that a lone value counts as 1 and raises the error, although there is nothing it could differ from.

Neither outcome is wrong for every validator. FMCBridgesSpanSites checks Bridge against Site and FMCStacksSpanSites checks Shelf against Site, and for either of them a single part on one site may be precisely what deserves an error. So I do not want to alter the rule for everybody. The base class should offer the choice and keep its present answer as the default, in the same way that ErrorLevel is a virtual property a subclass can lower.

I settle on two virtual members. CountsForDiversity receives a property value and says whether it takes part; it returns true unless overridden. MinimumComparableParts says how many parts must be left with a value that counts; it is 1 unless overridden. They belong together because they answer one question, whether there is enough to judge, and because the second is measured after the first has been applied. Three parts with two unset values are, for a validator that ignores unset values, one part to compare.

Making them abstract would force both existing validators to change for nothing, so virtual with a neutral default is the right form. I also consider dropping null inside the base class without asking. That would turn some groups which pass today into errors, and it would not help a property whose unset state is some value other than null. A predicate on TProperty covers both situations and needs no constraint on the type.

ShouldSkipValidation might look like the existing place for this, since it already replaces the check with a debug message. But it takes no arguments and answers before the group is collected. A subclass would have to gather the parts and read their values itself, repeating the work of the base class, and it still could not keep one unset value out of an otherwise useful comparison. The decision belongs after the values are read.

Take a group of three whose values are "a", "a" and null. Under the present lines the distinct values are "a" and null, the count is 2, and the group passes. With a validator whose CountsForDiversity rejects null, the comparable values are "a" and "a", the distinct count is 1, and the non-diverse message is raised. With the default predicate all three values stay, the count is still 2, and the result does not move.

Now take a lone part with the value "a". The count is 1 today, so the error is raised, and with the defaults it stays that way because one comparable value meets a minimum of 1. A validator that sets the minimum to 2 gets a debug note instead. The default text for a Bridge whose property is called Site reads "diversity of bridge site not judged, comparable values: 1", in the same lower-case manner as the error text, and a subclass can override it.

The case that needs care is a group where nothing counts, for instance null and null with a validator that rejects null. The distinct count is then 0, which the present comparison with 1 would send to the success side. That would be a claim nobody has checked. So the test for having enough demands more than zero comparable values as well as the minimum, which also means an override returning 0 or a negative number cannot open that hole. With the defaults the branch is never taken, since the group always includes the current part and every value counts.

I keep the targets of the error as they are, every part in the group, including those whose value was left out. Restricting them to the counted parts is tempting, but the message is about the group, and giving the unset part a value of its own is one way to resolve it. It also avoids an error raised while checking a part that does not mention that part. The comment on the targets should state this, because it is no longer obvious once some values are ignored.

The values go into an array before counting, because I need both how many there are and how many are distinct. A let clause holds each reading, so the property is still read once per part, in the order of the targets, and the predicate sees the same value that is later compared. The comments on the count and the header have to change too, as they describe a lone part and an all-encompassing comparison without any condition. The debug note carries no explicit targets; how the message collector treats such a note when an older error exists on the same part probably matches the existing skip note, but that still has to be checked.

Tests should first pin the defaults: "a", "a", "a" gives the error, "a", "b" passes, "a", "a", null passes, and a lone "a" gives the error. With a subclass that rejects null, "a", "a", null should give the error with three targets, and null, null should give only the debug note. With a minimum of 2, a lone "a" should give only the debug note, while "a", "a" should still give the error. Combining both overrides, "a" with null should be left unjudged, which fixes the order in which the two options apply.

@@ -1,9 +1,12 @@
 /*
  * Checks that a property does not hold one single value across a group of parts. The group is the
- * current part plus FindPotentiallyClashingParts, kept unique by reference; if all of them yield
- * one distinct value of the property, a "non-diverse" message is raised at ErrorLevel against that
+ * current part plus FindPotentiallyClashingParts, kept unique by reference; if the values that
+ * count come to one distinct value, a "non-diverse" message is raised at ErrorLevel against that
  * property on every part. Otherwise, a success message targets the current part's property.
- * ShouldSkipValidation replaces the check with a Debug message.
+ * ShouldSkipValidation replaces the check with a Debug message. A group with too little to judge
+ * gets a Debug message as well: CountsForDiversity can leave values out of the comparison, and
+ * MinimumComparableParts sets how many parts must remain. By default every value counts and one
+ * part is enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,15 @@
 		protected abstract bool ShouldSkipValidation();
 		protected abstract string GetMessageForSkippedValidation();
 
+		/// <summary>
+		/// Tells whether a value takes part in the comparison. Every value does by default, null
+		/// included; subclasses can leave out values that say nothing, such as an unset one.
+		/// </summary>
+		protected virtual bool CountsForDiversity( TProperty value )
+		{
+			return true;
+		}
+
 
 		/// <summary>
 		/// Level of the non-diverse message; subclasses can lower it.
@@ -30,6 +42,19 @@
 			get
 			{
 				return Message.Level.Error;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of parts with a value that counts which the group needs before it is judged;
+		/// subclasses can raise it, e.g. to 2 so that a part on its own is not an error.
+		/// </summary>
+		protected virtual int MinimumComparableParts
+		{
+			get
+			{
+				return 1;
 			}
 		}
 
@@ -66,18 +91,27 @@
 					.Select( part => new MessageTarget( part, PropertyName ) )
 					.ToArray();
 
+				var comparableValues = ( from target in targets
+				                         let partValue = GetOurPropertyFrom( ( TModelPart ) target.TargetObject )
+				                         where CountsForDiversity( partValue )
+				                         select partValue
+				                         ).ToArray();
+
 				// Values are compared with TProperty's default equality: values "a","a","a" count
-				// as 1 and raise the error; "a","b" count as 2 and pass. With no other parts, the
-				// lone value counts as 1, so the error is raised.
-				var clashCount = ( from target in targets
-				                   select GetOurPropertyFrom( ( TModelPart ) target.TargetObject )
-				                   ).Distinct().Count();
+				// as 1 and raise the error; "a","b" count as 2 and pass. A lone value counts as 1,
+				// so the error is raised unless MinimumComparableParts asks for more parts.
+				var clashCount = comparableValues.Distinct().Count();
 
-				if( clashCount == 1 )
+				if( !HasEnoughToCompare( comparableValues.Length ) )
+				{
+					// Neither an error nor a success: the group allows no verdict.
+					Add.Debug( GetMessageForInconclusiveGroup( comparableValues.Length ) );
+				}
+				else if( clashCount == 1 )
 				{
 					var text = GetErrorText();
 					// The message targets the property on every part in the group, not only on the
-					// current part.
+					// current part, and includes parts whose value was left out of the comparison.
 					var message = new Message( this, ErrorLevel, text, targets );
 					AddMessage( message );
 				}
@@ -86,6 +120,12 @@
 					Add.Information( ToString(), PropertyName, CurrentPart );
 				}
 			}
+		}
+
+		private bool HasEnoughToCompare( int comparableCount )
+		{
+			// A group without any comparable value is never judged, whatever the minimum says.
+			return comparableCount > 0 && comparableCount >= MinimumComparableParts;
 		}
 
 		private bool PartValueMatchesOurValue(TProperty valueOnCurrentPart, TModelPart other)
@@ -115,6 +155,15 @@
 		}
 
 		/// <summary>
+		/// Gets the default text of the Debug message for a group with too little to compare.
+		/// </summary>
+		protected virtual string GetMessageForInconclusiveGroup( int comparableCount )
+		{
+			return string.Format( "diversity of {0} {1} not judged, comparable values: {2}",
+				typeof( TModelPart ).Name.ToLower(), PropertyName.ToLower(), comparableCount );
+		}
+
+		/// <summary>
 		/// Identity comparison, used with the identity hash below, for deduplicating the group.
 		/// </summary>
 		public virtual bool Equals( TModelPart x, TModelPart y )
